When the box table has no 2002 "Price" entry, or the string table has no 4039 text for the saved language, the gacha check throws. Ending a round then stops before player data is saved. A missing or malformed entry should be reported clearly and only hide the gacha prompt.

Gacha_Chk reads the price of box 2002 with `(int)CTable_LoadMgr.GetInst().mpBoxDic[2002]["Price"]`. When saved gold covers that price, it reads `mpStringDic[4039][LanguageType]` for the prompt text. Both tables are indexed directly. If they are dictionaries, which the indexing suggests, a missing row, column or language throws KeyNotFoundException. That exception does not say which table or key was missing. If "Price" is stored as anything other than a boxed int, the unboxing cast throws InvalidCastException. Skip and Skip_Bonus call Gacha_Chk just before `CPlayerDataMgr.GetInst().Player_Save()` and `Box_Init`. Gold_Ad calls it before the reward count and the save. So a bad table entry aborts the save of the gold that was just granted. CMainUI also calls Gacha_Chk directly and would take the same exception.

The prompt is an optional hint. A table problem should cost only the hint, not the round's save. I am catching the two exception types that these lookups can throw, rather than adding ContainsKey checks. The inner value types of the tables are not fixed in this method, and a catch avoids assuming how those inner containers look. Each catch logs which entries were involved with Debug.LogError, adds the original message, and calls Gacha_Off. I am not catching Exception in general, so unrelated faults still surface. I am also not returning a fallback price, because guessing a price could show the prompt wrongly.

If the price check passes but the text lookup throws, Gacha_On has not run yet. Gacha_Off then leaves the prompt hidden, and mpGacha_Text keeps its previous text. With a valid table, behaviour is the same as now. For example, with a price of 300, gold 500 shows the prompt and gold 200 hides it. With row 2002 absent and gold 500, the current code throws out of Skip and Player_Save never runs. With the new code, an error naming box 2002 and string 4039 is logged, the prompt is hidden, and Skip goes on to save. A test should pin down three things: a missing 2002 row, a missing language entry for 4039, and a "Price" stored as a long. Each should hide the prompt without an exception escaping Gacha_Chk. The doc comment also needs to mention this fallback.

@@ -257,17 +257,31 @@
 
     /// <summary>
     /// Shows the gacha prompt, with string 4039 in the saved language, only when saved gold is at
-    /// least the Price of box entry 2002.
+    /// least the Price of box entry 2002. If either table entry is missing or the price is not an
+    /// int, the error is logged and the prompt stays hidden instead of throwing.
     /// </summary>
     public void Gacha_Chk()
     {
-        if (CPlayerDataMgr.GetInst().mPlayerSaveData.mGold >= (int)CTable_LoadMgr.GetInst().mpBoxDic[2002]["Price"])
-        {
-            mpGacha_Text.text = CTable_LoadMgr.GetInst().mpStringDic[4039][CPlayerDataMgr.GetInst().mPlayerSaveData.LanguageType].ToString();
-            Gacha_On();
-        }
-        else
-        {
+        try
+        {
+            if (CPlayerDataMgr.GetInst().mPlayerSaveData.mGold >= (int)CTable_LoadMgr.GetInst().mpBoxDic[2002]["Price"])
+            {
+                mpGacha_Text.text = CTable_LoadMgr.GetInst().mpStringDic[4039][CPlayerDataMgr.GetInst().mPlayerSaveData.LanguageType].ToString();
+                Gacha_On();
+            }
+            else
+            {
+                Gacha_Off();
+            }
+        }
+        catch (KeyNotFoundException e)
+        {
+            Debug.LogError("Gacha_Chk: box 2002 \"Price\" or string 4039 for language " + CPlayerDataMgr.GetInst().mPlayerSaveData.LanguageType + " is missing from the tables. " + e.Message);
+            Gacha_Off();
+        }
+        catch (System.InvalidCastException e)
+        {
+            Debug.LogError("Gacha_Chk: \"Price\" of box 2002 is not an int. " + e.Message);
             Gacha_Off();
         }
     }
